When loading master data fails partway, for example because one table's asset is missing from Resources, the exception reaches the caller but the manager is left half-populated. The tables loaded before the failure are already exposed, the failing table appears as an empty list, and the tables after it stay null. Anything that catches the error and carries on, or any DAO that grabs a list in the meantime, sees an inconsistent mix of data. Initialization should be all or nothing: until every table has loaded, no table should change. The exception itself should still reach the caller as it does today.

Today Initialize calls the seven loaders one after another, and each loader writes its result straight into its field. The first line of every loader replaces the field with a new empty list. Only then does it call Resources.Load and walk the first sheet of the asset, adding a DTO for each row. After the last loader returns, initialized is set to true and "complete" is dispatched.

The weakness is in what happens when something throws. Take a first run in which the unit asset cannot be loaded as a MasterUnitEntity. The as cast gives null, and the sheets access in LoadUnitData throws a NullReferenceException. By then stageData and stageLayoutData hold fully loaded lists. unit has already been replaced with a new empty list, because that assignment comes before the load. enemyUnit, lordUnit, gachaUnit and story are still null. initialized stays false and the exception propagates. So after this one failed call, StageData returns a full list, Unit returns a list with Count 0, and EnemyUnit returns null.

The empty Unit list is the worst of these, because it looks like valid data. UnitDao stores a reference to MasterDataManager.Instance.Unit in its own field, and tests check Unit.Count. A caller that swallows the exception, or a DAO that is constructed afterwards, gets zero units and no hint that anything went wrong. The null tables at least fail loudly, but only at whatever later point touches them. Several controllers push the manager onto a cue, so it is probably driven by a generic sequencer whose error handling I would still have to check. Either way, the manager should not depend on its callers to stop reading after a failure.

The same problem shows up if a SetParam call throws partway through a sheet. The loader's field then holds a partially filled list, with the rows before the bad one present and the rest missing. That is harder to spot than an empty list.

What I want is plain all-or-nothing publication. Each loader builds its list in a local and returns it instead of assigning a field. Initialize collects the seven returned lists into locals first. Only after the seventh loader has returned does it assign the seven fields in a row, then set initialized and dispatch "complete". The assignments are reference copies and cannot throw. The fields therefore move from their old values to a complete new set in one uninterrupted stretch, and a loader that throws leaves every field exactly as it was.

Under the new code, the same failing first run gives this. LoadStageData and LoadStageLayoutData return full lists into locals. LoadUnitData throws the same NullReferenceException from the same sheets access, and it propagates unchanged. No field has been assigned, so StageData, Unit, EnemyUnit and the rest all still return null, and initialized is still false. The caller sees the same exception type from the same place. What differs is that the manager now shows one uniform state, not a mix.

Now a normal run with every asset present. The loaders produce the same lists as before: same rows, same sheet order, built by the same SetParam calls. The fields end up with the same contents. The dispatch of "complete" still comes after initialized is set, so a listener that calls Initialize again sees the repeat path and gets another "complete", as today. The checks that Unit has 16 entries and Story has 9 are unaffected.

I considered a try/catch in Initialize that saves the old field values and restores them on failure. It would need seven saves, seven restores and a rethrow, and it would still let the partial state be observed between the assignment and the restore, for example by a listener or a debugger. Loading into locals needs no catch block at all, because the fields are simply never touched on the failing path.

I also considered the opposite direction, clearing and refilling the existing lists in place. DAOs that hold references would then see new data after a reload. But a failure halfway would leave a held list half-filled, which is exactly the state I am trying to remove. It would also change the existing promise, noted in LoadStageData, that a reload leaves lists callers already hold unchanged. Returning a fresh list from each loader keeps that promise, and I reword the comment so it says why.

The order of the loader calls stays the same. The existing comment in Initialize says no loader reads another loader's list, so order only decides which failure surfaces first. That remains true, and it matters more now: with the locals approach, no loader could read a sibling's freshly loaded data through the fields even if it wanted to, because the fields are assigned last. I keep that comment and add one explaining why the lists go through locals.

The loaders stay private and keep their names. Only their return type changes from void to the list type. Nothing outside this class calls them. The public properties, Instance and Initialize keep their signatures, so the DAOs, the controllers that add the manager to a cue, and the tests compile as they do now. The one difference a caller can notice is the state after a failed Initialize: every table property keeps its previous value, which is null unless an earlier call succeeded, instead of a mix of full, empty and null lists. I name this in the task. The file header and the comment on initialized describe the load sequence and what a throwing loader leaves behind, so both need rewording. The header also states when the properties stop being null, which is now precisely after a run in which no loader threw.

There is one edge case. A retry only happens while initialized is false, which means no earlier call has succeeded. So the "previous values" a failed retry preserves are always null, and the two possible states are all null or all loaded. If a listener of "complete" throws, initialized is already true and all fields are already assigned, exactly as before. That path does not change.

A test should pin down the success case: after Initialize, all seven properties are non-null. After a second Initialize the properties return the same list instances, showing there is no reload, and "complete" fires again, with the counter incremented twice. The failure case needs an asset that does not load. In a Resources-backed test setup that is awkward, so I would at least check that when Initialize throws, every property is still null and initialized has not flipped, so that a later call does a full load.

@@ -1,10 +1,11 @@
 /*
  * Loads every master data table from Unity Resources into DTO lists once and exposes them through
- * getter-only properties. Initialize runs the seven loaders in sequence, marks the manager
- * initialized, and dispatches "complete". Later calls only dispatch "complete" and do not reload.
- * Each loader builds a new list, loads a scriptable asset by its resource path, and converts every
- * row of that asset's first sheet with SetParam. The properties return null until Initialize has
- * run.
+ * getter-only properties. Initialize runs the seven loaders in sequence, publishes their lists to
+ * the properties only after all of them have succeeded, marks the manager initialized, and
+ * dispatches "complete". Later calls only dispatch "complete" and do not reload.
+ * Each loader builds and returns a new list, loads a scriptable asset by its resource path, and
+ * converts every row of that asset's first sheet with SetParam. The properties return null until
+ * Initialize has completed without a loader throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,8 @@
     static MasterDataManager instance;
 
     /// <summary>
-    /// This is set only after all loaders finish, so if a loader throws it stays false and a later
-    /// Initialize reloads everything.
+    /// This is set only after all loaders finish, so if a loader throws it stays false, none of the
+    /// table fields is assigned, and a later Initialize reloads everything.
     /// </summary>
     bool initialized;
 
@@ -100,24 +101,36 @@
             return;
         }
 
+        // Every table is loaded into a local first. If any loader throws, none of the fields has
+        // been touched, so the properties never expose a mix of loaded, empty and null tables.
         // No loader reads another loader's list, so this order only decides which failure surfaces
         // first.
-        LoadStageData();
-        LoadStageLayoutData();
-        LoadUnitData();
-        LoadEnemyUnitData();
-        LoadLordUnitData();
-        LoadGachaData();
-        LoadStoryData();
+        List<MasterStageDto> loadedStageData = LoadStageData();
+        List<MasterStageLayoutDto> loadedStageLayoutData = LoadStageLayoutData();
+        List<MasterUnitDto> loadedUnit = LoadUnitData();
+        List<MasterEnemyUnitDto> loadedEnemyUnit = LoadEnemyUnitData();
+        List<MasterLordUnitDto> loadedLordUnit = LoadLordUnitData();
+        List<MasterGachaUnitDto> loadedGachaUnit = LoadGachaData();
+        List<MasterStoryDto> loadedStory = LoadStoryData();
+
+        // All seven loaders have succeeded; these assignments cannot throw, so the tables are
+        // published together.
+        stageData = loadedStageData;
+        stageLayoutData = loadedStageLayoutData;
+        unit = loadedUnit;
+        enemyUnit = loadedEnemyUnit;
+        lordUnit = loadedLordUnit;
+        gachaUnit = loadedGachaUnit;
+        story = loadedStory;
         initialized = true;
         DispatchEvent(new Event("complete"));
     }
 
-    void LoadStageData()
-    {
-        // Replacing the list rather than clearing it means a reload leaves the lists callers
-        // already hold unchanged.
-        stageData = new List<MasterStageDto>();
+    List<MasterStageDto> LoadStageData()
+    {
+        // Every call builds a fresh list and hands it back to Initialize instead of assigning a
+        // field, so a reload leaves the lists callers already hold unchanged.
+        List<MasterStageDto> list = new List<MasterStageDto>();
         string path = ResourcePath.MASTER_STAGE;
         // The as cast yields null when the asset is missing or of another type, and the sheets
         // access on the next line would then throw.
@@ -126,80 +139,87 @@
         foreach (var model in masterStageEntity.sheets[0].list) {
             MasterStageDto dto = new MasterStageDto();
             dto.SetParam(model);
-            stageData.Add(dto);
-        }
-    }
-
-    void LoadStageLayoutData()
-    {
-        stageLayoutData = new List<MasterStageLayoutDto>();
+            list.Add(dto);
+        }
+        return list;
+    }
+
+    List<MasterStageLayoutDto> LoadStageLayoutData()
+    {
+        List<MasterStageLayoutDto> list = new List<MasterStageLayoutDto>();
         string path = ResourcePath.MASTER_STAGE_LAYOUT;
         MasterStageLayoutEntity masterStageLayoutEntity = Resources.Load(path) as MasterStageLayoutEntity;
         foreach (var model in masterStageLayoutEntity.sheets[0].list) {
             MasterStageLayoutDto dto = new MasterStageLayoutDto();
             dto.SetParam(model);
-            stageLayoutData.Add(dto);
-        }
-    }
-
-    void LoadUnitData()
-    {
-        unit = new List<MasterUnitDto>();
+            list.Add(dto);
+        }
+        return list;
+    }
+
+    List<MasterUnitDto> LoadUnitData()
+    {
+        List<MasterUnitDto> list = new List<MasterUnitDto>();
         string path = ResourcePath.MASTER_UNIT;
         MasterUnitEntity masterUnitEntity = Resources.Load(path) as MasterUnitEntity;
         foreach (var model in masterUnitEntity.sheets[0].list) {
             MasterUnitDto dto = new MasterUnitDto();
             dto.SetParam(model);
-            unit.Add(dto);
-        }
-    }
-
-    void LoadEnemyUnitData()
-    {
-        enemyUnit = new List<MasterEnemyUnitDto>();
+            list.Add(dto);
+        }
+        return list;
+    }
+
+    List<MasterEnemyUnitDto> LoadEnemyUnitData()
+    {
+        List<MasterEnemyUnitDto> list = new List<MasterEnemyUnitDto>();
         string path = ResourcePath.MASTER_ENEMY_UNIT;
         MasterEnemyUnitEntity masterEnemyUnitEntity = Resources.Load(path) as MasterEnemyUnitEntity;
         foreach (var model in masterEnemyUnitEntity.sheets[0].list) {
             MasterEnemyUnitDto dto = new MasterEnemyUnitDto();
             dto.SetParam(model);
-            enemyUnit.Add(dto);
-        }
-    }
-
-    void LoadLordUnitData()
-    {
-        lordUnit = new List<MasterLordUnitDto>();
+            list.Add(dto);
+        }
+        return list;
+    }
+
+    List<MasterLordUnitDto> LoadLordUnitData()
+    {
+        List<MasterLordUnitDto> list = new List<MasterLordUnitDto>();
         string path = ResourcePath.MASTER_LOAD_UNIT;
         MasterLordUnitEntity masterLordUnitEntity = Resources.Load(path) as MasterLordUnitEntity;
         foreach (var model in masterLordUnitEntity.sheets[0].list) {
             MasterLordUnitDto dto = new MasterLordUnitDto();
             dto.SetParam(model);
-            lordUnit.Add(dto);
-        }
-    }
-
-    void LoadGachaData()
-    {
-        gachaUnit = new List<MasterGachaUnitDto>();
+            list.Add(dto);
+        }
+        return list;
+    }
+
+    List<MasterGachaUnitDto> LoadGachaData()
+    {
+        List<MasterGachaUnitDto> list = new List<MasterGachaUnitDto>();
         string path = ResourcePath.MASTER_GACHA;
         MasterGachaUnitEntity masterGachaUnitEntity = Resources.Load(path) as MasterGachaUnitEntity;
         foreach (var model in masterGachaUnitEntity.sheets[0].list) {
             MasterGachaUnitDto dto = new MasterGachaUnitDto();
             dto.SetParam(model);
-            gachaUnit.Add(dto);
-        }
-    }
-
-    void LoadStoryData()
-    {
-        story = new List<MasterStoryDto>();
+            list.Add(dto);
+        }
+        return list;
+    }
+
+    List<MasterStoryDto> LoadStoryData()
+    {
+        List<MasterStoryDto> list = new List<MasterStoryDto>();
         string path = ResourcePath.MASTER_STORY;
         MasterStoryEntity masterStoryEntity = Resources.Load(path) as MasterStoryEntity;
         // Rows are added in sheet order, so list order matches the asset's row order.
         foreach (var model in masterStoryEntity.sheets[0].list) {
             MasterStoryDto dto = new MasterStoryDto();
             dto.SetParam(model);
-            story.Add(dto);
-        }
+            list.Add(dto);
+        }
+        return list;
     }
 }
